When the top-ranked move of a game cannot be carried out, placement shows a warning and leaves everything as it was, so the same game and move come up again forever. A refused move should cost at most that one game: its other moves get a chance, the warning appears once, and the remaining games still get placed. Games added after ranking has begun should be ranked too, and adding a game again should replace its earlier entry. Callers also need to find out which games ended up without a slot, and which of those were refused.

The trouble starts in placeNext. It takes the best priority, performs its first move, and only when perform returns true does it remove the priority from the list and set needsRefresh. On failure it shows "Unexpected Issue: Bad move is ranked for placement." and ends, with the list and the flag untouched.

The placement engine drives this class with a loop that calls placeNext while hasNext is true. After a refused move nothing in the controller has changed, so getNext hands back the same priority and the same first move is tried again. Unless something outside alters the outcome, the user closes the same box over and over, and no game behind the bad one is ever reached.

Take a game with three moves whose first one is refused. Today the first call shows the box and leaves the game as the best candidate; the second call does exactly the same, and moves two and three are never attempted. With the new code the box appears once, the second move is performed, and if it succeeds the game leaves the list and a refresh is requested, just as after an ordinary placement. If all three are refused, the game goes into a separate list and the next call works on another game.

The rule I want is that each placeNext call on a priority that has moves settles that game, one way or the other. Removing the priority in both outcomes gives the loop a simple reason to end: the list gets shorter by one on every such call. Setting needsRefresh in both outcomes matters as well, because otherwise getNext would keep returning a priority that is no longer in the list.

The smallest repair would be to drop the game as soon as its top move fails. I don't like that, because it gives up on a game that may have perfectly good moves ranked just below. The opposite repair, setting only the refresh flag on failure, doesn't help either: the refresh would probably rank the same game and move first again. Trying the lower moves first and setting the game aside only when they run out avoids both problems.

One detail needs care. The refresh passes the current best into revalMoves so that a priority can stop collecting once it holds more than the best's count. A game with a bound team can still win with such a shortened list, since being bound outranks having few moves. If every collected move is refused, there may be others that were never collected. So I revalue that one game with no best to compare against, and try again only if the list has grown.

That second round may repeat a move already refused. Filtering them out would mean comparing target slots here, which is more machinery than a rare case deserves, and a repeated refusal costs nothing but the attempt. The extra revaluation also adds to the shared demand table, but the refresh that follows builds a new table before anything is ranked, so the surplus doesn't reach the next choice.

All of this assumes that a perform that returns false leaves the game without a slot and the target slot as it was. That is probably how it behaves, since the present code already treats false as nothing having happened, but it should be checked in the move class, because trying a second move now depends on it.

The second gap is in adding games. The flag starts true and, by its own description, only a successful placement sets it again. If the loop has run dry, the flag is false and the stored best is null. Adding an unscheduled game at that point builds its priority, yet hasNext still answers false and the game is never considered. With the flag set in addGamePriority, the next hasNext refreshes and the new game is ranked with the rest. The engine does add single games as well as whole weeks, so this path deserves to work whenever it is called.

Once late additions count, adding the same game twice becomes more of a concern. A game that had no valid move stays in the list, and one whose moves were refused sits in the other, so a caller who makes room and adds the game again would leave two entries for it. Both could then compete for slots, and one might be placed after the other already was. I therefore take any earlier entry out of both lists before building the new one. This also gives a refused game a clear way back: adding it again.

I compare games by reference there. The question is whether this very object is already held, and I don't want the answer to hang on how equality might be defined for two games between the same teams.

The last piece is telling the caller what is left. Games without a valid move have always stayed behind in silence, and with refused games now set aside there are two reasons for a game to end up without a slot. One query returns all games that still lack one, the other only those whose moves were refused, so a caller can tell a full schedule from a ranking that disagrees with the slots. Both leave out games that have since been scheduled by other means, and both build a fresh list, so changing the result doesn't disturb the controller. Asked in the middle of a run, the wider query naturally includes games whose turn has not come yet.

Normal runs should not change. When the top move succeeds, the priority is removed and the flag is set as before, with no box. The warning text stays the same and still appears whenever a top move is refused, even if a lower move then places the game, because a bad move at the top is worth knowing about. Only its repetition goes away. The order of entries for games added once is also untouched, which matters because list order decides full ties. A game added twice takes the later position.

Tests should pin a refused top move followed by a working one, expecting the game placed and removed; a game whose every move is refused, expecting the loop to end, the other games to be placed and the game to appear in both queries; and a game with no valid move, expecting it only in the wider one. A further case should run the controller dry, add a game with an open slot and expect hasNext to be true. Adding one game twice should leave a single entry. Since the warning is a modal box, the refused cases need some way to dismiss it or stand in for it.

@@ -1,10 +1,13 @@
 /*
  * Holds one GamePriority for each unscheduled game and repeatedly picks the single game to place
  * next. addGame builds each priority's moves against the week's open slots and records demand for
- * every target slot in the shared TimeSlotDemand. After placeNext performs the chosen game's top
- * move, a refresh flag makes the next getNext call rebuild the demand table. That refresh revalues
- * every remaining priority's moves and chooses a new best through isHigherPriority. The priorities
- * use the TOD controller for balance checks on their target times of day.
+ * every target slot in the shared TimeSlotDemand. placeNext performs the chosen game's top move; if
+ * that move is refused, the game's other moves are tried in ranked order, and a game with no
+ * working move is set aside so that the remaining games still get their turn. Afterwards a refresh
+ * flag makes the next getNext call rebuild the demand table. That refresh revalues every remaining
+ * priority's moves and chooses a new best through isHigherPriority. The priorities use the TOD
+ * controller for balance checks on their target times of day. getUnplacedGames and getRefusedGames
+ * tell which games are still without a slot.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -18,10 +21,15 @@
     {
         private TimeSlotWeek slotWeek;
         private ArrayList priorities;
+        /// <summary>
+        /// Priorities whose every move was refused by placeNext. They are no longer ranked and add
+        /// no demand; adding the game again gives it a new priority.
+        /// </summary>
+        private ArrayList refusedPriorities;
         private TimeSlotDemand slotDemand;
         /// <summary>
-        /// Starts true, so the first getNext ranks the games added so far; after that only a
-        /// successful placement sets it again.
+        /// Starts true, so the first getNext ranks the games added so far. It is set again when a
+        /// game is added and when placeNext has placed a game or set it aside.
         /// </summary>
         private bool needsRefresh = true;
         private GameTimeOfDayController todController;
@@ -35,6 +43,7 @@
             slotWeek = pSlotWeek;
             todController = pTODController;
             priorities = new ArrayList();
+            refusedPriorities = new ArrayList();
             slotDemand = new TimeSlotDemand();
         }
 
@@ -68,6 +77,14 @@
         {
             GamePriority priority = null;
 
+
+            // A game has one priority at most. Adding it again replaces the earlier one, which may
+            // have been left without moves or set aside.
+            dropGame(priorities, pGame);
+            dropGame(refusedPriorities, pGame);
+
+            // The last ranking does not know this game, so the next getNext has to rank again.
+            needsRefresh = true;
 
             priority = new GamePriority(pGame);
             priorities.Add(priority);
@@ -78,6 +95,23 @@
         }
 
 
+        /// <summary>
+        /// Takes any priority held for pGame out of pPriorities.
+        /// </summary>
+        private void dropGame(ArrayList pPriorities, Game pGame)
+        {
+            // Runs backwards, so a removal does not shift the entries still to be checked.
+            for (int i = pPriorities.Count - 1; i >= 0; i--)
+            {
+                GamePriority existing = (GamePriority)pPriorities[i];
+                if (object.ReferenceEquals(existing.getGame(), pGame))
+                {
+                    pPriorities.RemoveAt(i);
+                }
+            }
+        }
+
+
         public ArrayList getAvailableSlots(Timeshare pShare)
         {
             return slotWeek.getAvailableTimeSlots(pShare);
@@ -87,6 +121,47 @@
         public TimeSlotDemand getTimeSlotDemand()
         {
             return slotDemand;
+        }
+
+
+        /// <summary>
+        /// Returns a new list of all added games that have no slot yet. Once hasNext is false,
+        /// these are the games without a valid move and the games whose moves were all refused.
+        /// </summary>
+        public ArrayList getUnplacedGames()
+        {
+            ArrayList games = new ArrayList();
+
+            collectUnscheduled(priorities, games);
+            collectUnscheduled(refusedPriorities, games);
+
+            return games;
+        }
+
+
+        /// <summary>
+        /// Returns a new list of the games that had ranked moves, none of which could be performed.
+        /// </summary>
+        public ArrayList getRefusedGames()
+        {
+            ArrayList games = new ArrayList();
+
+            collectUnscheduled(refusedPriorities, games);
+
+            return games;
+        }
+
+
+        private void collectUnscheduled(ArrayList pPriorities, ArrayList pGames)
+        {
+            foreach (GamePriority priority in pPriorities)
+            {
+                // The game may have been given a slot by other means since it was added.
+                if (!priority.getGame().isScheduled())
+                {
+                    pGames.Add(priority.getGame());
+                }
+            }
         }
 
 
@@ -117,18 +192,69 @@
             if (priority.getMoves().Count > 0)
             {
                 TimeSlotMove move = (TimeSlotMove)priority.getMoves()[0];
+                bool placed = move.perform();
+
+                if (!placed)
+                {
+                    // Reported once for the game, even if one of its other moves then works.
+                    MessageBox.Show("Unexpected Issue: Bad move is ranked for placement.");
+                    placed = performOtherMoves(priority);
+                }
+
+                // Placed or not, the game leaves the list. Each call settles one game this way, so
+                // a hasNext/placeNext loop always comes to an end.
+                this.priorities.Remove(priority);
+                if (!placed)
+                {
+                    this.refusedPriorities.Add(priority);
+                }
+
+                // Makes the next getNext reevaluate all other games, since this game either took a
+                // slot or no longer competes for one.
+                this.needsRefresh = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Tries the moves of a game whose top move was refused. Returns true as soon as one of
+        /// them places the game, false when none does.
+        /// </summary>
+        private bool performOtherMoves(GamePriority pPriority)
+        {
+            int collectedCnt = pPriority.getMoves().Count;
+
+            if (performMovesFrom(pPriority, 1))
+            {
+                return true;
+            }
+
+            // The refresh lets a priority stop collecting moves early, and a bound game can be
+            // chosen with such a short list. Without a best to compare with, all moves are
+            // collected. The demand this adds is dropped by the refresh that placeNext asks for.
+            pPriority.revalMoves(null);
+            if (pPriority.getMoves().Count > collectedCnt)
+            {
+                // The longer list is ranked anew, so it is tried from the top.
+                return performMovesFrom(pPriority, 0);
+            }
+
+            return false;
+        }
+
+
+        private bool performMovesFrom(GamePriority pPriority, int pStart)
+        {
+            for (int i = pStart; i < pPriority.getMoves().Count; i++)
+            {
+                TimeSlotMove move = (TimeSlotMove)pPriority.getMoves()[i];
                 if (move.perform())
                 {
-                    // Only a placed game leaves the list. The flag makes the next getNext
-                    // reevaluate all other games, since this placement took a slot.
-                    this.priorities.Remove(priority);
-                    this.needsRefresh = true;
-                    return;
-                }
-
-                // A failed move leaves the priority and the flag untouched.
-                MessageBox.Show("Unexpected Issue: Bad move is ranked for placement.");
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -146,7 +272,8 @@
                 // holds more than the best's count.
                 priority.revalMoves(this.nextPriority);
 
-                // Games left with no valid move are never chosen, but they stay in the list.
+                // Games left with no valid move are never chosen, but they stay in the list, where
+                // getUnplacedGames finds them.
                 if (priority.getMobility() > 0)
                 {
                     if (this.nextPriority == null)
